The help mail draft carries only the user id, the messaging token and a short code in the subject. The notification events the app has logged stay on the device, so whoever answers has to ask what happened and when. Put the recent events into the draft as well, oldest first, each with the UTC time it was logged. The draft must still open reliably: keep the added part bounded, shorten very long events, favour the newest ones and say how many were left out. With nothing logged, the draft stays as it is, and the on-screen log does not change.

SendEmail puts together a body with a fixed request line, the user id and the token, and hands it to Application.OpenURL as a mailto link. That tells support who the user is and which device token is in play, but nothing about what went on. Yet the class already keeps that history in entries, a rolling list holding at most 20 strings. From the rest of the program I know that NotificationPanelScript logs topic subscriptions, the sign-in result and each incoming message there. Those are the facts a help request about notifications turns on, and the mail omits them.

The text alone is only half of it. With notifications, the question is often whether a message arrived late or not at all, and a line saying that a message came in answers little without a time. The log method stores only the string, so the time is lost the moment an entry is added. It has to be captured there; at mail time it is too late.

I could prefix the time to the string before storing it, which would be the shortest route. But the on-screen text is rebuilt from entries, so that would change what users see in the panel, and nobody needs that for this purpose. Instead I keep a second list, entryTimes, that runs in step with entries. Both lose index 0 in the same branch and both gain an element right after it, so the indexes always match and the panel text keeps its form.

I take the time in UTC, because the reader of the mail may sit in a different time zone from the sender. The "u" format gives something like 2024-05-01 12:00:00Z, independent of the device culture, and it includes the date, which matters if the app stays open past midnight.

The entries cannot go into the link raw. An incoming message can contain any text, and an ampersand in a mailto link starts a new field. Suppose the only entry is "New Message: Sale & news", logged at noon UTC on 1 May 2024. Today the body ends with the token and the event is absent. Pasted in unescaped, the body would probably stop after "Sale ". With System.Uri.EscapeDataString the line becomes 2024-05-01%2012%3A00%3A00Z%20New%20Message%3A%20Sale%20%26%20news, which a mail app should decode back to the full text. I escape only the new lines; the id and token stay as they are now.

Length is the other risk. Mail apps and platforms differ in how long a link they accept, and a draft that fails to open would be worse than one without a log. So I cap the encoded event lines at 1200 characters and each entry at 120 characters before encoding, with three dots marking a cut. These figures are cautious choices, not documented limits. They do fit each other: a character outside ASCII takes at most nine characters once encoded, so a full entry needs at most 1080, plus 3 for the dots, 29 for the time with its space and 6 for the line break. That is 1118, so the newest entry always fits.

Because the newest events matter most, I walk the list from the end and prepend each line until the next one would exceed the cap. The result reads oldest first, like the panel. Take twenty entries that all read "Subscribing to: DebugTopic". Each costs 67 encoded characters with its time and line break, so 17 of them come to 1139 and an eighteenth would make 1206. The mail then lists the 17 newest and states "Older entries left out: 3". Saying so keeps the reader from taking the first listed event for the first one that happened.

Shortening has one trap. An emoji occupies two char values, and a cut between them leaves half a pair, which EscapeDataString may reject with an exception on some runtimes. If the last kept character is a high surrogate, I cut one earlier. An entry of exactly 120 characters passes untouched.

If nothing has been logged, the section is an empty string and the body is exactly today's text. Since the line break sequence is now needed in several spots, I give it a name and use it in the existing body line too, with the same resulting characters. The class comment says what the mail carries, so it has to mention the events and their times.

A test should pin down the empty log, a single entry containing an ampersand, the oldest-first order, and the count of omitted entries once the cap is hit. It should also log a twenty-first entry and check that every remaining event still carries its own time, since two lists drifting apart is the mistake this design invites. A long entry with an emoji across the 120 mark covers the cut. On real devices it is still worth checking that common mail apps open a draft of this size.

@@ -3,8 +3,8 @@
  * sign-in and messaging token look usable. NotificationPanelScript adds entries through log and
  * passes the user id and token through userIdReceived and tokenReceived; each of these
  * re-evaluates the status text. Once both look valid, it sets up and reveals a debug topic toggle,
- * one time only. SendEmail opens a mail draft that carries the id, the token and a short platform,
- * version and supporter code.
+ * one time only. SendEmail opens a mail draft that carries the id, the token, the newest log
+ * entries with their times and a short platform, version and supporter code.
  */
 using IngameDebugConsole;
 using MaterialUI;
@@ -25,7 +25,16 @@
     private string userId = string.Empty;
     private string token = string.Empty;
 
+    // A URL-encoded line break inside the mailto body.
+    private const string mailLineBreak = "%0D%0A";
+    // Limits for the log part of the mail. An entry of maxMailEntryLength characters fits into
+    // maxMailLogLength even if every character takes nine once it is URL-encoded.
+    private const int maxMailLogLength = 1200;
+    private const int maxMailEntryLength = 120;
+
     private List<string> entries = new List<string>();
+    // The UTC time each entry was logged, at the same index as in entries.
+    private List<System.DateTime> entryTimes = new List<System.DateTime>();
 
     internal void log(string entry)
     {
@@ -34,8 +43,10 @@
         if (entries.Count == 20)
         {
             entries.RemoveAt(0);
+            entryTimes.RemoveAt(0);
         }
         entries.Add(entry);
+        entryTimes.Add(System.DateTime.UtcNow);
         // The whole text is rebuilt from all entries on each call, one entry per line.
         string toUse = string.Empty;
         foreach (string e in entries)
@@ -50,8 +61,7 @@
         string email = "support@companion.example";
         string subjectCode = generateSubjectCode();
         string subject = "Notification Help - Fortnite Companion (" + subjectCode + ")";
-        // %0D%0A is a URL-encoded line break inside the mailto body.
-        string body = "Please leave the following information intact:%0D%0A" + "User: " + userId + "%0D%0A" + "Token: " + token;
+        string body = "Please leave the following information intact:" + mailLineBreak + "User: " + userId + mailLineBreak + "Token: " + token + generateLogSection();
         Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + body);
     }
 
@@ -65,6 +75,51 @@
         // Example: on Android, version "1.2", level 3 and a temporary supporter give "A-1.2-3t".
         // Every non-Android platform gets "I".
         return platformCode + "-" + version + "-" + supLvl + tempSup;
+    }
+
+    // Lists the newest log entries for the mail, oldest first. A link that gets too long may not
+    // open, so older entries are left out once the limit is reached.
+    private string generateLogSection()
+    {
+        if (entries.Count == 0)
+        {
+            return string.Empty;
+        }
+        string lines = string.Empty;
+        int index = entries.Count - 1;
+        while (index >= 0)
+        {
+            string line = entryTimes[index].ToString("u") + " " + shortenForMail(entries[index]);
+            // Entries can hold any text; an unescaped & would end the mail body early.
+            string escaped = mailLineBreak + System.Uri.EscapeDataString(line);
+            if (lines.Length + escaped.Length > maxMailLogLength)
+            {
+                break;
+            }
+            lines = escaped + lines;
+            index--;
+        }
+        string section = mailLineBreak + mailLineBreak + "Recent events (UTC):";
+        if (index >= 0)
+        {
+            section += mailLineBreak + "Older entries left out: " + (index + 1);
+        }
+        return section + lines;
+    }
+
+    private string shortenForMail(string entry)
+    {
+        if (entry.Length <= maxMailEntryLength)
+        {
+            return entry;
+        }
+        int length = maxMailEntryLength;
+        // Half of a surrogate pair cannot be escaped, so the cut never splits one.
+        if (char.IsHighSurrogate(entry[length - 1]))
+        {
+            length--;
+        }
+        return entry.Substring(0, length) + "...";
     }
 
     internal void userIdReceived(string userId)
